A tree set to RegistroWindowsCargaExterna saves its expanded and collapsed nodes but can never get them back. Calling CargarDesdeRegistro does nothing in that mode, so the selection is never stored either. Let the code that fills the tree decide when the saved state is restored; layout must not do it in that mode. After that, selections should be stored as in RegistroWindows.

In both saving modes, also allow restoring a single branch added after the first load, without moving a selection already restored or made since. If nothing is loaded yet, that request restores the whole tree.

The mode RegistroWindowsCargaExterna promises by its name that somebody outside the control triggers the load. The comment on the enum admits that this does not happen: expand and collapse changes are saved, but CargarDesdeRegistro never loads in that mode. The cause is one term in its condition, which requires GuardarEstadoNodos to equal RegistroWindows exactly. The method is public and takes a resetear argument, so it looks like the natural entry point for an external load, yet it silently returns.

The second symptom follows from the first. OnAfterSelect writes the "Selected" value only when registroCargado is true, and that field becomes true only in the finally block of a load that really runs. With no load possible in the external mode, the field stays false for the life of the control and no selection is ever stored. Fixing the load therefore fixes the selection, without a separate rule for it.

Take a tree in RegistroWindowsCargaExterna with a root "compras", a child "cli", no stored state for "compras", and "Selected" holding "cli". Today the caller fills the tree and calls CargarDesdeRegistro(). The mode comparison is false, so nothing is read and "cli" is not selected. If the user then picks "fac", the registroCargado test fails and "Selected" still says "cli". With the new condition the same call walks the roots, expands "compras", selects "cli" and marks the load as done, and picking "fac" afterwards writes "fac".

I cannot simply widen the condition and stop there. OnLayout calls CargarDesdeRegistro on every layout, so the external mode would start loading by itself as soon as the tree holds one node, possibly halfway through being filled. That would erase the difference between the two modes. So the decision about automatic loading moves to OnLayout, which makes the call only for RegistroWindows, while CargarDesdeRegistro accepts either saving mode. For RegistroWindows the path is the same as before.

An extra flag on CargarDesdeRegistro to mark a call as external would also work, but it would make every caller repeat what the mode already says. Keeping the signature as it is, with its optional resetear, is simpler and leaves existing calls compiling. A caller that never asks for a load in the external mode also keeps what it has now, because registroCargado remains false and its selection is still not written.

Giving the load to the caller raises a second question, which is what happens to nodes that arrive later. Once registroCargado is true, a plain call returns at once, and the only way to reach new nodes is resetear, which walks every root again and reapplies the stored selection across the whole tree. For a tree filled branch by branch that is heavy and can disturb what the user is doing. I want a way to restore one node and its descendants, and cargarEstadoNodoRegistro already does exactly that walk recursively, so CargarNodoDesdeRegistro only has to wrap it. It is equally useful in RegistroWindows, so I allow it in both modes.

The delicate part is the selection. The walk assigns SelectedNode whenever a key matches selected, and without FullPathSelect that key is just the Name, which the existing comment says can be repeated in different paths. Suppose the user has chosen "cli" under "compras", and a branch "ventas" with another "cli" is restored afterwards. Reusing the walk untouched would jump the selection to the second "cli". The branch load must apply the stored selection only while it is still waiting for its node.

I therefore keep a small field, seleccionPendiente. A full load sets it when the stored key is not empty, a match clears it, and so does any node selection made after a finished load. Comparing the key of the current SelectedNode with selected would be cheaper, but it fails when the user selects a node with an empty Name: OnAfterSelect does not update selected in that case, so the comparison would wrongly conclude that the old selection still has to be restored.

The walk receives its permission as a parameter rather than reading the field at each node. A full load passes true, so when several nodes share the stored key each match is still assigned and the last one wins, as happens now. If the walk consulted the field directly, the first match would clear it and the first node would win instead, which is a quiet change I do not want. In a branch load the value is taken once at the start and handed down the recursion, so both loads treat repeated keys alike.

Re-entrancy also needs care. Today registroCargado is false during every walk, because resetear clears it first, and that alone keeps OnAfterSelect from writing. A branch load runs with registroCargado already true, so collapsing a node around the current selection could make the control select the parent and store it as if the user had chosen it. I add a test on cargandoRegistro to the save condition. For full loads this makes no difference, since registroCargado already blocks writing until the finally block ends.

If a branch load is requested while another load is running, for example from an expand handler that adds children, it returns. The running walk expands a node before it enumerates that node's children, so children added synchronously there are visited anyway. If no load has finished yet, the branch request becomes a normal full load, because "Selected" has not been read and the branch is part of the tree in any case. A node that belongs to another tree, or to none, is ignored, as its state does not belong under this ClaveRegistro.

An empty tree still leaves registroCargado false. In RegistroWindows a later layout retries, but in the external mode nobody does, so the caller has to ask after adding nodes. The comments need to say that, and so do the class summary, the enum summary and the note on OnLayout. Changes saved before the load are still saved in the external mode, as the enum comment describes; suspending them could alter trees that already depend on it, so I leave that alone.

The stored data keeps its shape: the same ClaveRegistro, the same value per node Name and the same "Selected" entry. The documentation panel sets RegistroWindows, and several configuration forms set No or Ninguno. The former keeps loading on layout, and the latter still reach neither kind of load, because both new paths require a saving mode.

Tests should pin the external mode first: layout with nodes present restores nothing, an explicit call restores the state, and a later selection reaches "Selected". They should then cover a branch added after the load, once with the stored selection inside it and still pending, and once with a repeated Name after the user has selected something else. A case for RegistroWindows with a repeated key should confirm that the last match still wins. Since events depend on the control having a handle, those tests probably need to create one.

@@ -7,16 +7,17 @@
 {
     /// <summary>
     /// Tree view that can store each node's expanded state and the selected node under
-    /// ClaveRegistro, and restore them the first time layout runs with nodes present. Only nodes
-    /// with a non-empty Name are restored or saved.
+    /// ClaveRegistro, and restore them the first time layout runs with nodes present or when the
+    /// caller asks for it, depending on GuardarEstadoNodos. Only nodes with a non-empty Name are
+    /// restored or saved.
     /// </summary>
     public class MNTreeView : TreeView
     {
         /// <summary>
         /// No stores nothing. RegistroWindows saves and loads automatically.
-        /// RegistroWindowsCargaExterna saves expand and collapse changes, but CargarDesdeRegistro
-        /// never loads in that mode, so registroCargado stays false and the selection is not
-        /// stored.
+        /// RegistroWindowsCargaExterna saves expand and collapse changes, but never loads on
+        /// layout: the code that fills the tree calls CargarDesdeRegistro when the nodes are
+        /// ready. Until that load has finished the selection is not stored.
         /// </summary>
         public enum eGuardarEstado { No = 0, RegistroWindows = 1, RegistroWindowsCargaExterna = 2, Ninguno = No };
         /// <summary>
@@ -33,6 +34,12 @@
         /// with each node's key.
         /// </summary>
         private string selected = null;
+        /// <summary>
+        /// True while the stored selection has been read but its node has not appeared in the tree
+        /// yet. It is cleared when a load finds the node, or when another node is selected after
+        /// the load, so that a branch restored later does not move the selection.
+        /// </summary>
+        private bool seleccionPendiente = false;
         /// <summary>
         /// With FullPathSelect the key is the parent path (built from Text) plus the node Name. For
         /// example, FullPath "Ventas\Clientes" for a node named "cli" gives "Ventas\cli". A root
@@ -53,7 +60,11 @@
         public bool FullPathSelect { get; set; } = false;
         #region Asignación estado nodos y guardado en registro Windows
         private string _claveRegistro = null;
-        private void cargarEstadoNodoRegistro(TreeNode nodo)
+        /// <summary>
+        /// Restores a node and all its descendants. conSeleccion is fixed for the whole walk, so
+        /// when several nodes share the stored key the last one visited stays selected.
+        /// </summary>
+        private void cargarEstadoNodoRegistro(TreeNode nodo, bool conSeleccion)
         {
             #region Expandir nodos y selección
             // A node without a Name is skipped, but its children are still visited.
@@ -67,17 +78,20 @@
                 else
                     nodo.Expand();
                 //selección
-                if (!string.IsNullOrEmpty(selected))
+                if (conSeleccion && !string.IsNullOrEmpty(selected))
                 {
                     if ((FullPathSelect && selected == GetKeyNodo(nodo)) ||    //si está habilitado FullPathSelected se selecciona una ruta concretja de nodo
                         (!FullPathSelect && selected == nodo.Name))            //si no el código único que representa el nodo puede repetirse en diferentes rutas
+                    {
                         this.SelectedNode = nodo; //si coincide la clave del nodo y la de la clave registro se selecciona el nodo
+                        seleccionPendiente = false; //ya no hay que buscarla en las ramas que se carguen después
+                    }
                 } //si no hay selección anterior, dejar selección por defecto
             }//si no tiene clave de registro, no se tiene en cuenta su estado
             #endregion
             // Each parent is expanded or collapsed before its children are handled.
             foreach (TreeNode nodoHijo in nodo.Nodes)
-                cargarEstadoNodoRegistro(nodoHijo);
+                cargarEstadoNodoRegistro(nodoHijo, conSeleccion);
         }
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
@@ -99,8 +113,9 @@
                 Controles.Auxiliar.Registro.modificarClave(this.ClaveRegistro, e.Node.Name, e.Node.IsExpanded ? "1" : "0");
         }
         /// <summary>
-        /// Runs on every layout. CargarDesdeRegistro returns at once after the first load, and
-        /// keeps retrying while the tree is empty.
+        /// Runs on every layout, but only RegistroWindows loads from here. CargarDesdeRegistro
+        /// returns at once after the first load, and the next layouts keep retrying while the tree
+        /// is empty.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -108,7 +123,9 @@
             //al cargar controles, intentar cargar los nodos
             //hay veces que el estado de Nodos es cargado antes de dibujar el control...
             //es por eso que en OnLayoutt se comprueba el estado de los nodos en Windows.
-            CargarDesdeRegistro();
+            //Con RegistroWindowsCargaExterna no se carga aquí: lo decide quien rellena el árbol.
+            if (GuardarEstadoNodos == eGuardarEstado.RegistroWindows)
+                CargarDesdeRegistro();
         }
         // TreeNode.Bounds automatically calculates width of string (e, TreeNode.Text) using the target Font (e, TreeNode.NodeFont)
         // but don't use txlabel.Font because some labels in the target TreeView may have different font.
@@ -186,11 +203,17 @@
                 valor = FullPathSelect ?
                             GetKeyNodo(e.Node) :
                             valor = e.Node.Name;
+                // Any selection made after a load replaces the stored one, even on a node without
+                // a Name, so a branch restored later must not look for the old one.
+                if (this.registroCargado && !cargandoRegistro)
+                    seleccionPendiente = false;
             }
             // registroCargado keeps selections made before or during the first load, such as a
-            // default selection, from overwriting the stored one.
+            // default selection, from overwriting the stored one. cargandoRegistro does the same
+            // while a single branch is restored, when registroCargado is already true.
             if (GuardarEstadoNodos != eGuardarEstado.No && //si se guarda en el registro el estado de los nodos
-                this.registroCargado && //si se cargaron los estados en el anterior Layout
+                this.registroCargado && //si se cargaron los estados en una carga anterior
+                !cargandoRegistro && //si la selección no la provoca la propia carga
                 !string.IsNullOrEmpty(valor)) //es un nodo al que se puede seleccionar
             {
                 // selected changes only here, so it always holds the last key written.
@@ -199,18 +222,31 @@
             }
         }
         /// <summary>
+        /// Indica si el modo actual trabaja con el registro, sea la carga automática o externa.
+        /// </summary>
+        private bool usaRegistro
+        {
+            get
+            {
+                return GuardarEstadoNodos == eGuardarEstado.RegistroWindows ||
+                       GuardarEstadoNodos == eGuardarEstado.RegistroWindowsCargaExterna;
+            }
+        }
+        /// <summary>
         /// Asigna los nodos desde el registro y carga la selección.
-        /// Por defecto se carga automáticamente en el evento Layout.
+        /// Con RegistroWindows se carga automáticamente en el evento Layout.
+        /// Con RegistroWindowsCargaExterna hay que llamar a este método después de rellenar el árbol.
         /// </summary>
         /// <param name="resetear">Fuerza a volver a cargar el estado desde el registro</param>
         public void CargarDesdeRegistro(bool resetear = false)
         {
             if (resetear)
                 this.registroCargado = false;
-            // An empty tree leaves registroCargado false, so a later layout retries once nodes
-            // exist.
+            // An empty tree leaves registroCargado false, so the load can be repeated once nodes
+            // exist: a later layout does it in RegistroWindows, and the caller in
+            // RegistroWindowsCargaExterna.
             if (!this.registroCargado && !cargandoRegistro &&
-                this.GuardarEstadoNodos == eGuardarEstado.RegistroWindows &&
+                usaRegistro &&
                 this.Nodes.Count > 0)
             {
                 try
@@ -221,8 +257,9 @@
                     // Read before walking the nodes, because cargarEstadoNodoRegistro compares
                     // each key against selected.
                     selected = newSelected;
+                    seleccionPendiente = !string.IsNullOrEmpty(selected);
                     foreach (TreeNode nodoPadre in Nodes)
-                        cargarEstadoNodoRegistro(nodoPadre);
+                        cargarEstadoNodoRegistro(nodoPadre, true);
                 }
                 finally
                 {
@@ -233,5 +270,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Restaura desde el registro el estado de un nodo y de toda su rama.
+        /// Sirve para los nodos añadidos después de la primera carga, que CargarDesdeRegistro
+        /// ya no visita. Si todavía no se ha cargado nada, se carga el árbol completo.
+        /// La selección guardada solo se aplica si su nodo aún no había aparecido y no se ha
+        /// seleccionado otro desde la carga.
+        /// </summary>
+        /// <param name="nodo">Nodo de este árbol, con sus hijos ya añadidos</param>
+        public void CargarNodoDesdeRegistro(TreeNode nodo)
+        {
+            if (!usaRegistro || nodo == null || nodo.TreeView != this)
+                return;
+            // A running load expands each node before visiting its children, so children added
+            // while a node expands are reached by that same walk.
+            if (cargandoRegistro)
+                return;
+            if (!this.registroCargado)
+            {
+                // The stored selection has not been read yet, and a full load covers this branch.
+                CargarDesdeRegistro();
+                return;
+            }
+            try
+            {
+                cargandoRegistro = true;
+                cargarEstadoNodoRegistro(nodo, seleccionPendiente);
+            }
+            finally
+            {
+                cargandoRegistro = false;
+            }
+        }
     }
 }
